While the network is up, the launch screen waits for the server's version answer for as long as that takes, so a slow server holds people there. Startup should go on without the update offer after a few seconds; prompt answers and failures should behave as today.

With the network available, CheckAppVersion awaits preferenceService.GetAppVersion(os) directly, and nothing around that await limits it. IsNetworkAvailable only tells me there is a connection, not that the server behind it is quick. SplashViewModel is where the app navigates at startup and also from a notification, so a stalled answer is felt on both paths. The preference service may have a timeout of its own, which still has to be checked, but it would probably be tuned for ordinary calls and not for a launch screen.

I put the limit around the request alone, in a small helper that races it against a five second delay. Limiting the whole of CheckAppVersion would be wrong, because it also awaits ShowConfirm, and someone reading the update question must not be cut off. On a timeout the helper returns null. The existing String.IsNullOrEmpty test already treats that as nothing to offer, so the comparison and the dialog need no new branch. I show no message either, since the person can do nothing about a slow check.

Take a local version of "1.9" and a server that answers "1.10" after thirty seconds. Today the code waits the full thirty seconds and then asks about the update. With the limit, the helper gives null at five seconds, the condition is false and the method finishes without a dialog. If the same answer arrives after one second, the helper returns "1.10" and the question appears as it does now. The price is that a slow server means no update offer on that launch.

Failures need care. A request that fails within the limit wins the race, and awaiting it again rethrows its exception to the caller as before. One that fails after the limit has nobody awaiting it, so I read its exception in a continuation and drop it. Tests should pin down a prompt answer, an early failure that still throws, and a request that never completes yet lets the check end without a dialog.

@@ -62,7 +62,7 @@
 
             if (NetworkService.IsNetworkAvailable)
             {
-                string appServerVersion = await preferenceService.GetAppVersion(os);
+                string appServerVersion = await GetServerVersion(os);
                 // Versions are compared part by part as integers, so "1.10" counts as higher
                 // than "1.9"; any text that does not parse throws and ends in SendException.
                 if (!String.IsNullOrEmpty(appServerVersion) && CompareVersions(appServerVersion, appLocalVersion) > 0)
@@ -83,6 +83,23 @@
             }
         }
 
+        // Gives null when the server takes too long to answer, which counts as no version to
+        // offer, so a slow server cannot hold the user on the splash.
+        private async Task<string> GetServerVersion(string os)
+        {
+            Task<string> request = preferenceService.GetAppVersion(os);
+            Task first = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(5)));
+            if (first != request)
+            {
+                // Nobody awaits the request any more, so a late failure is read here and dropped.
+                _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+
+            // Awaiting the finished request rethrows its failure, if it had one.
+            return await request;
+        }
+
         private static int CompareVersions(string a, string b)
         {
             string[] x = a.Split('.');
